Validation of the MSE referral research section looks only at the Resinstrs list. Items in the Resconss and Reslabs lists are neither validated by the section nor have their required attributes requested, so a section can pass with incomplete items there, and the gap surfaces only after the document is treated as ready. All three lists should get the same item validation, with required attributes requested for each. Resconss and Reslabs may still be empty, and the existing demand for at least one Resinstrs item keeps its text. Sections with incomplete items that pass today will now report those errors.

The section has three child lists, CdaMseReferralProcResconss, CdaMseReferralProcResinstrs and CdaMseReferralProcReslabs, but its validation code knows only the second one. GetRequiredAttributes nests the required paths of AKUZ.CDA_MSE_REFERRAL_PROC_RESINSTR under sicCdaMseReferralProcResinstrs, and InternalValidate calls Validate for that same path. The header comment says outright that the other two lists get nothing beyond what the base methods do. So this is a gap in coverage, not a wrong condition somewhere.

The consequence is that the three lists are treated unequally for no reason that the code gives. An incomplete Resinstrs item is reported, while an equally incomplete Resconss or Reslabs item adds no error from this override. The client form fetches Resconss together with the section, and it fetches Reslabs along with their indicators, so these lists are real working data. A section that validates cleanly should mean that its items in all three lists are complete.

Two things have to happen for each list, and they belong together. The required paths tell the framework which item attributes matter in a ValidationContext, and Validate then checks the items. If I add only the Validate calls, the items are checked while their required paths are missing from the section's collection, which probably means lazy loading or an incomplete check. If I add only the paths, nothing reports the errors. Both overrides therefore have to cover the same set of lists.

The shortest solution is to copy the Resinstrs line twice in each override. I prefer not to, because that leaves two separate enumerations of the same lists, and a list present in one but absent from the other would go unnoticed. Instead I want one table, ValidatedLists, in which each entry pairs a list path with the entity name of its items. Both overrides loop over it, so they cannot disagree about which lists are validated.

The entry type stays small: a private nested class with two readonly fields, ListPath and ItemEntity. It is never stored in an instance, only in a static array, so the serialized state of this [Serializable] entity does not change. Nothing public is added either. The existing keys, paths and list properties keep their names and types, which matters because the client forms build fetch paths from the sic fields and work with the lists directly.

The placement of the table needs care. Static field initializers in C# run in textual order, so an array that reads sicCdaMseReferralProcResinstrs before that field is initialized would capture null. I put the table after _Entity, below all three list paths, and say so in its comment, because someone tidying up the member order could otherwise break it silently. The entity names are constants, so they have no such ordering problem.

The entity name for Resinstrs is already a literal in GetRequiredAttributes. For the others I follow the same pattern: AKUZ.CDA_MSE_REFERRAL_PROC_RESCONS and AKUZ.CDA_MSE_REFERRAL_PROC_RESLAB. The class CDA_MSE_REFERRAL_PROC_RESLAB exists and carries a link back to this section, so that name is well supported. The RESCONS name I infer from the list name, and it still has to be checked against the entity descriptions, because a wrong name would probably fail at the first validation. Each constant sits next to its list, where such a mismatch is easiest to spot.

The minimum count must not spread to the new lists. The message "Для создания секции должно существовать хотя бы одно обследование." is attached to sicCdaMseReferralProcResinstrs and fires when CdaMseReferralProcResinstrs.Count is 0. Nothing suggests that every section needs a Resconss or a Reslabs item, so both may stay empty. I could put a minimum into the table, but only one list has one, and the explicit check after the loop is easier to read than a field that is null in two entries out of three.

Take a section with one complete Resinstrs item and one Resconss item that lacks a required attribute. Under the present lines Validate runs for Resinstrs and finds nothing, the count is 1, and the override adds no error. Under the new lines the loop also reaches sicCdaMseReferralProcResconss, so the incomplete item is validated and its error should land in res. The count check still adds nothing, because Resinstrs holds one item.

Now take a section with no Resinstrs items and one incomplete Reslabs item. Today the result gains only the section error, since validating the empty list yields nothing and the count is 0. With the loop, the error of the Reslabs item is added first and the section error follows it. The user then sees both problems in one pass. If Resconss and Reslabs are both empty, the override gives the same outcome as it does today.

Resinstrs goes first in the table, so its item errors still come ahead of those from the other lists. The section error still comes after the item errors, as it does now. In GetRequiredAttributes the loop stays inside the check for ValidationContext, so any other kind of context gets exactly the paths that it gets today. In a validation context more data will probably be loaded, which is the price of checking it.

The visible effect is stricter validation. A section that was accepted with an incomplete Resconss or Reslabs item will report errors the next time it is validated, and that is what is wanted. What counts as incomplete remains the decision of each item entity, and this class adds no rules about the items' fields. NeededResearch also stays as it is, since nothing here says that it is mandatory. The header comment and the comments in both overrides describe the narrower behaviour, so they have to be rewritten too.

Tests should cover each list separately: an incomplete item in Resconss alone, and one in Reslabs alone, must each produce an error for that item when Resinstrs holds a complete one. Another case should leave both of these lists empty and expect no error. An empty Resinstrs list must still give the existing message under its own path, even when the other lists have items. Finally, a test of GetRequiredAttributes with a ValidationContext should find nested paths under all three lists, which would also expose a wrong entity name.

@@ -1,9 +1,10 @@
 /*
  * Represents a CDA MSE referral section with a NeededResearch text field, a GUID key, a link to
- * the parent CDA_MSE_REFERRAL and three child lists. Both validation overrides deal only with the
- * Resinstrs list. GetRequiredAttributes nests that child entity's required paths under it, and
- * InternalValidate validates its items and then requires at least one. The other two lists and
- * NeededResearch get no extra checks here beyond what the base methods do.
+ * the parent CDA_MSE_REFERRAL and three child lists. Both validation overrides walk the same table,
+ * ValidatedLists: GetRequiredAttributes nests the required paths of each list's item entity under
+ * that list, and InternalValidate validates the items of each list. Only the Resinstrs list must
+ * also hold at least one item; the Resconss and Reslabs lists may stay empty. NeededResearch gets
+ * no extra checks here beyond what the base methods do.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,17 +39,64 @@
 		public const string cCdaMseReferralProcResconss = "CdaMseReferralProcResconss";
 		public static readonly StepString sicCdaMseReferralProcResconss = new StepString(cCdaMseReferralProcResconss);
 		public Common.Collections.ChildList CdaMseReferralProcResconss { get { return ((Common.Collections.ChildList)(Fields[cCdaMseReferralProcResconss])); } }
+		/// <summary>
+		/// Entity of the items in CdaMseReferralProcResconss.
+		/// </summary>
+		private const string ResconsEntity = "AKUZ.CDA_MSE_REFERRAL_PROC_RESCONS";
 
 		public const string cCdaMseReferralProcResinstrs = "CdaMseReferralProcResinstrs";
 		public static readonly StepString sicCdaMseReferralProcResinstrs = new StepString(cCdaMseReferralProcResinstrs);
 		public Common.Collections.ChildList CdaMseReferralProcResinstrs { get { return ((Common.Collections.ChildList)(Fields[cCdaMseReferralProcResinstrs])); } }
+		/// <summary>
+		/// Entity of the items in CdaMseReferralProcResinstrs.
+		/// </summary>
+		private const string ResinstrEntity = "AKUZ.CDA_MSE_REFERRAL_PROC_RESINSTR";
 
 		public const string cCdaMseReferralProcReslabs = "CdaMseReferralProcReslabs";
 		public static readonly StepString sicCdaMseReferralProcReslabs = new StepString(cCdaMseReferralProcReslabs);
 		public Common.Collections.ChildList CdaMseReferralProcReslabs { get { return ((Common.Collections.ChildList)(Fields[cCdaMseReferralProcReslabs])); } }
+		/// <summary>
+		/// Entity of the items in CdaMseReferralProcReslabs.
+		/// </summary>
+		private const string ReslabEntity = "AKUZ.CDA_MSE_REFERRAL_PROC_RESLAB";
 
 		public const string ObjectDescription = @"Направление на МСЭ (CDA). Секция - Диагностические исследования и консультации";
 		public const string _Entity = @"AKUZ.CDA_MSE_REFERRAL_SECTION_PROC";
+
+		/// <summary>
+		/// Describes one child list whose items are validated together with the section.
+		/// </summary>
+		private sealed class ValidatedList
+		{
+			/// <summary>
+			/// Path of the list, relative to the section.
+			/// </summary>
+			public readonly StepString ListPath;
+
+			/// <summary>
+			/// Entity whose required attributes are nested under ListPath.
+			/// </summary>
+			public readonly string ItemEntity;
+
+			public ValidatedList(StepString listPath, string itemEntity)
+			{
+				ListPath = listPath;
+				ItemEntity = itemEntity;
+			}
+		}
+
+		/// <summary>
+		/// The child lists covered by GetRequiredAttributes and InternalValidate, in the order in
+		/// which their items are validated. Static initializers run in textual order, so this table
+		/// has to stay below the sic... paths it reads.
+		/// </summary>
+		private static readonly ValidatedList[] ValidatedLists =
+		{
+			new ValidatedList(sicCdaMseReferralProcResinstrs, ResinstrEntity),
+			new ValidatedList(sicCdaMseReferralProcResconss, ResconsEntity),
+			new ValidatedList(sicCdaMseReferralProcReslabs, ReslabEntity)
+		};
+
 		public CDA_MSE_REFERRAL_SECTION_PROC() : base(_Entity) { }
 
 		protected CDA_MSE_REFERRAL_SECTION_PROC(string DataName) : base(DataName)
@@ -97,9 +145,10 @@
 
 			if (context is ValidationContext)
 			{
-				// Only the Resinstrs list gets nested required paths. The Resconss and Reslabs
-				// lists are not added by this override.
-				rac.GetCollection(sicCdaMseReferralProcResinstrs).Add(GetRequiredAttributes("AKUZ.CDA_MSE_REFERRAL_PROC_RESINSTR", context));
+				// Each list gets the required paths of its own item entity. InternalValidate walks
+				// the same table, so the lists requested here are the ones validated there.
+				foreach (var list in ValidatedLists)
+					rac.GetCollection(list.ListPath).Add(GetRequiredAttributes(list.ItemEntity, context));
 			}
 			
 
@@ -111,9 +160,11 @@
 			var res = base.InternalValidate(context);
 			
 			// Children are validated before the count is checked, unlike the other sections. A
-			// non-empty list reports its item errors, while an empty one validates nothing and
-			// then gets the section error.
-			Validate(context, sicCdaMseReferralProcResinstrs, res);
+			// non-empty list reports its item errors, while an empty one validates nothing. Only
+			// an empty Resinstrs list then gets the section error.
+			foreach (var list in ValidatedLists)
+				Validate(context, list.ListPath, res);
+
 			if (CdaMseReferralProcResinstrs.Count == 0)
 				res[this, sicCdaMseReferralProcResinstrs]="Для создания секции должно существовать хотя бы одно обследование.";
 
